Every skill climbs from Min to Max in seven equal steps, so the first point spent on Agility or Stamina is worth exactly as much as the last. Designers cannot make early levels feel generous, or save the big payoff for dedicated players. Let each skill choose in the inspector whether its range is spread evenly, weighted towards the first levels or weighted towards the last, and let code ask what any level, or the next one, would bring. Copies must keep the choice. Skills that choose nothing must keep today's values exactly.

A Skill today has one way to turn a level into a value. GetCurrentSkillValue multiplies Level by GetIncBySkill and either adds the product to Min or, when Inversed is set, subtracts it from Max. The step has the same size at every level, so the value is a straight line. The only levers a designer has are Min, Max and Inversed, and these move or swap the ends of the line without ever making it anything but straight.

That is a real limit for tuning. If Recovery should feel better after one point, the only way to get there is to move the ends of the range, which also changes what an empty or a full skill is worth. The shape of the progression and its end points are separate decisions, and the class offers only the second. So I want the shape to be a property of the Skill itself, next to Min, Max and Inversed.

I choose a small enum with three shapes: Linear, FrontLoaded and BackLoaded. An AnimationCurve per Skill would be more flexible, but it would need a sensible curve in every stored Skill, and nothing would guarantee that it starts at zero, ends at the full range or rises in between. A free exponent has a similar problem, because a stored zero would be a meaningless setting. With an enum, every choice reaches both ends of the range and a designer sees a plain dropdown.

Linear has to be the first member. The program loads the default set from Resources, and an asset saved before the field exists has no value for it. Unity then leaves the field at its default, which is zero, and zero must mean equal steps. I say so in the comment on the enum, since a later reordering would silently reshape the stored skills. If skills are also saved by some other route, that route still has to be checked, but a missing number there probably reads as zero as well.

The curve itself works in units of equal steps. Instead of multiplying the raw level by GetIncBySkill, I multiply a weighted level, which runs from 0 to 7 just as the raw one does. BackLoaded uses the square of the level divided by seven. FrontLoaded is its mirror image: seven minus the square of the unfilled slots divided by seven. Both give exactly 0 at level 0 and exactly 7 at level 7, so Min and Max keep their meaning.

Take Min 2, Max 9 and Level 3, where one equal step is 1. The present lines give 5, or 6 when Inversed, and Linear still gives those numbers. FrontLoaded turns level 3 into 7 - 16 / 7, about 4.71, so the value is about 6.71, or about 4.29 when Inversed. BackLoaded turns it into 9 / 7, about 1.29, so the value is about 3.29. The first point alone is worth about 1.86 when FrontLoaded and about 0.14 when BackLoaded.

Levels outside the slots need care. For a straight line it is enough to clamp the result, because a level that is too high simply overshoots Max. A squared curve turns back: without a limit, FrontLoaded at level 14 would give a weighted level of 0 and land on Min, and BackLoaded at level -3 would give a positive one. So the weighted shapes clamp the level to the range 0 to 7 before squaring, and the final clamp on the value stays where it is.

For Linear I deliberately return the level as it came in, without that clamp. Clamping it first looks equivalent but may differ in the last bits: seven times a rounded seventh of the range need not be exactly the range, whereas a level of 9 overshoots and is clamped to Max itself. The promise is that existing skills keep their exact values, so the Linear path keeps the same multiplication and the same final clamp. The default branch of the switch does this, so an unknown stored number also behaves like equal steps.

The copy constructor must carry the new field. The manager code builds its working skills by copying each Skill of the default set, so a forgotten field would not fail loudly: the asset would show FrontLoaded in the inspector while the game quietly played with equal steps. The existing five-argument constructor keeps its signature and leaves the field at Linear, and a six-argument overload builds on it for code that wants to choose a shape.

GetIncBySkill raises a question of meaning. It is described as the size of one level step, which stops being true once steps differ. Making it depend on the level would change what it stands for and would break the unit the curve relies on, so I keep it as the equal step, which is also the average, and correct its comment. The question it no longer answers, what the next point brings, gets its own method, GetNextLevelChange. That one returns 0 when Level is 7 or more, and a negative number for an Inversed skill that still moves.

To answer that, the calculation has to accept a level other than the Skill's own. I therefore move the body of GetCurrentSkillValue into GetSkillValueAtLevel and let the old method pass in Level. The alternative, setting Level temporarily or copying the Skill just to ask a question, is clumsy for something as simple as a preview. Calling the old method with no arguments works as before. The header comment also promises seven equal steps, so it has to mention the weighting.

A test should pin the Linear values for levels 0 to 7, plain and Inversed, along with levels -1 and 9. For the two weighted shapes it should check that levels 0 and 7 hit the ends of the range, that values never move backwards as the level climbs, and that levels 14 and -3 stay at the proper end. It should also confirm that a copied FrontLoaded skill gives the same value as its source, and that the next-level change at Level 7 is exactly 0.

@@ -1,7 +1,8 @@
 /*
  * A ScriptableObject holding one Skill per SkillNames entry. Each Skill maps an integer level onto
- * a value between Min and Max in seven equal steps, rising from Min, or falling from Max when
- * Inversed is set.
+ * a value between Min and Max in seven steps, rising from Min, or falling from Max when Inversed
+ * is set. The steps are equal unless the Skill's Progression weights them towards the first or
+ * the last levels.
  */
 using System.Text;
 using UnityEngine;
@@ -22,6 +23,17 @@
 	}
 
 	public const uint NumberOfSlotsPerSkill = 7;
+
+	/// <summary>
+	/// How a Skill spreads the range between Min and Max over its levels. Linear must stay first, so
+	/// that a Skill stored without a Progression keeps its equal steps.
+	/// </summary>
+	public enum SkillProgression
+	{
+		Linear,
+		FrontLoaded,
+		BackLoaded
+	}
 	
 	[System.Serializable]
 	public class Skill
@@ -32,6 +44,7 @@
 		public bool Inversed;
 		public float Min;
 		public float Max;
+		public SkillProgression Progression;
 		#endregion
 
 		public Skill(string name, int level, bool inversed, float min, float max)
@@ -41,6 +54,15 @@
 			Inversed = inversed;
 			Min = min;
 			Max = max;
+		}
+
+		/// <summary>
+		/// Creates a Skill whose steps follow the given progression instead of being equal.
+		/// </summary>
+		public Skill(string name, int level, bool inversed, float min, float max, SkillProgression progression)
+			: this(name, level, inversed, min, max)
+		{
+			Progression = progression;
 		}
 
         /// <summary>
@@ -53,10 +75,12 @@
 			Inversed = skill.Inversed;
 			Min = skill.Min;
 			Max = skill.Max;
+			Progression = skill.Progression;
         }
 
 		/// <summary>
-		/// The size of one level step; for example, Min 2 and Max 9 give (9 - 2) / 7 = 1.
+		/// The size of one equal level step; for example, Min 2 and Max 9 give (9 - 2) / 7 = 1.
+		/// This is only the average step when the Progression is not Linear; see GetNextLevelChange.
 		/// </summary>
 		public float GetIncBySkill()
 		{
@@ -64,23 +88,65 @@
 		}
 
 		/// <summary>
-		/// With Min 2, Max 9 and Level 3 the result is 2 + 3 = 5, or 9 - 3 = 6 when Inversed.
+		/// The value at the Skill's own Level.
+		/// </summary>
+		public float GetCurrentSkillValue()
+		{
+			return GetSkillValueAtLevel(Level);
+		}
+
+		/// <summary>
+		/// With Min 2, Max 9 and level 3 a Linear Skill gives 2 + 3 = 5, or 9 - 3 = 6 when Inversed.
 		/// Levels above 7 or below 0 are clamped into the Min to Max range.
 		/// </summary>
-		public float GetCurrentSkillValue()
+		public float GetSkillValueAtLevel(int level)
 		{
 			float currentSkillValue = 0.0f;
 
 			if( Inversed )
 			{
-				currentSkillValue = Max - (Level * GetIncBySkill());
+				currentSkillValue = Max - (GetWeightedLevel(level) * GetIncBySkill());
 			}
 			else
 			{
-				currentSkillValue = Min + (Level * GetIncBySkill());
+				currentSkillValue = Min + (GetWeightedLevel(level) * GetIncBySkill());
 			}
 
 			return Mathf.Clamp(currentSkillValue, Min, Max);
+		}
+
+		/// <summary>
+		/// How far the value moves with the next level: negative when Inversed, 0 once all slots are filled.
+		/// </summary>
+		public float GetNextLevelChange()
+		{
+			if( Level >= NumberOfSlotsPerSkill )
+			{
+				return 0.0f;
+			}
+
+			return GetSkillValueAtLevel(Level + 1) - GetCurrentSkillValue();
+		}
+
+		/// <summary>
+		/// The level measured in equal steps. Level 3 gives 3 when Linear, 7 - 16 / 7 = 4.71 when
+		/// FrontLoaded and 9 / 7 = 1.29 when BackLoaded.
+		/// </summary>
+		private float GetWeightedLevel(int level)
+		{
+			// The squared curves turn back outside the slots, so they need a clamped level.
+			float slots = NumberOfSlotsPerSkill;
+			float filled = Mathf.Clamp(level, 0.0f, slots);
+
+			switch( Progression )
+			{
+				case SkillProgression.FrontLoaded:
+					return slots - ((slots - filled) * (slots - filled) / slots);
+				case SkillProgression.BackLoaded:
+					return filled * filled / slots;
+				default:
+					return level;
+			}
 		}
 
 		public override string ToString()
